The store-name presenter can tell whether a store or folder name belongs to one of our products: the plain item store name, its offline form, or the name followed by the calendar folder name. It cannot say which product such a name belongs to. Family lookup only accepts the plain name and throws for the other forms. Please add a lookup that gives the product family for any form that is already recognised as ours.

`IsCyvaVioStore` walks the lazily built family-to-store-name table. It returns true when the given name equals a store name, equals `Presenter.AppendOffline` of it, or equals the store name followed by a space and `Constants.FolderNames.CalendarFolderName`. It only returns a bool and throws away which entry matched. `GetProductFamilyForItemStoreName` compares with plain `Equals` against the table values and throws `IndexOutOfRangeException` when nothing matches. So a caller holding an offline or calendar name can learn that the store is ours but cannot learn its family. The only way would be to strip suffixes by hand, which repeats the matching rules somewhere else.

Take a store named X. For "X Calendar", `IsCyvaVioStore` gives true today, while `GetProductFamilyForItemStoreName("X Calendar")` throws `IndexOutOfRangeException`. With the new lookup, "X Calendar" and the `AppendOffline` form of X both resolve to X's family. A name such as "Y" that matches no form still makes `IsCyvaVioStore` return false and makes both lookups throw `IndexOutOfRangeException`.

I don't want to loosen `GetProductFamilyForItemStoreName` itself. The main presenter probably relies on its exact-match behaviour when it resolves source and target products, and `GetProductNameForItemStoreName` and `GetProductForItemStoreName` pass its result and its exception on. Changing what they accept is not part of this request. So I add a separate public method, `GetProductFamilyForStoreName`. It throws the same exception type when nothing matches, so callers handle both lookups the same way.

To keep the two views from drifting apart, I move the three-way comparison out of `IsCyvaVioStore` into a private static `MatchesItemStoreName` helper. `IsCyvaVioStore` and the new lookup both use it, and the comment that explains the three forms moves with it. The comparison stays exactly as it is: the candidate name's `Equals` is called, so a null argument still fails the way `IsCyvaVioStore` fails today. `IsCyvaVioStore` keeps its loop, its early true and its final false.

One edge case is ambiguity. The plain name of one product could equal the calendar or offline form of another. The new lookup returns the first entry in the table's enumeration order whose forms match. `GetProductFamilyForItemStoreName` has the same first-match rule for duplicates. The table is still read through the same `Lazy` value, so products added after it is first built are still not seen.

A test should pin down these cases:
- a plain store name resolves to the same family that `GetProductFamilyForItemStoreName` gives;
- the offline form and the calendar form resolve to that family too;
- an unknown name throws `IndexOutOfRangeException`;
- `IsCyvaVioStore` gives the same answers as before for all of these names.

@@ -74,6 +74,19 @@
             throw new IndexOutOfRangeException();
         }
 
+        public PaProductFamily GetProductFamilyForStoreName(String storeName)
+        {
+            foreach (var name in _itemStoreNames.Value)
+            {
+                if (MatchesItemStoreName(storeName, name.Value))
+                {
+                    return name.Key;
+                }
+            }
+            // Reached when storeName is none of the forms that IsCyvaVioStore accepts.
+            throw new IndexOutOfRangeException();
+        }
+
         public String GetProductNameForItemStoreName(String itemStoreName)
         {
             var productFamily = GetProductFamilyForItemStoreName(itemStoreName);
@@ -90,15 +103,20 @@
         {
             foreach (var name in _itemStoreNames.Value)
             {
-                // A store matches by its own name, by its AppendOffline form, or by the name
-                // followed by a space and the calendar folder name. For example, a store named X
-                // also matches X Calendar.
-                if (itemStoreName.Equals(name.Value) || itemStoreName.Equals(Presenter.AppendOffline(name.Value)) || itemStoreName.Equals(String.Format("{0} {1}", name.Value, Constants.FolderNames.CalendarFolderName)))
+                if (MatchesItemStoreName(itemStoreName, name.Value))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        private static bool MatchesItemStoreName(String storeName, String itemStoreName)
+        {
+            // A store matches by its own name, by its AppendOffline form, or by the name
+            // followed by a space and the calendar folder name. For example, a store named X
+            // also matches X Calendar.
+            return storeName.Equals(itemStoreName) || storeName.Equals(Presenter.AppendOffline(itemStoreName)) || storeName.Equals(String.Format("{0} {1}", itemStoreName, Constants.FolderNames.CalendarFolderName));
+        }
     }
 }
